The appointment and customer tests mostly check the row they aim at and rarely what else sits in the same tables. Removing one booking's details would pass even if every detail row went, the day filter is never tried at midnight or late in the evening, and only the first row of the sorted list is checked. Please have the tests also prove that neighbouring bookings, details and customers are left alone, that a day runs from midnight to midnight by start time, and that sorting holds for the whole list. Keep all present checks.

The tests here run against a shared database, yet most of their checks look only at the row they just wrote. That is enough to show that a call does something. It is not enough to show that the call does only that. For services that take a raw WHERE string, the second question is the more important one, because a condition that is dropped or too wide damages other people's rows.

The clearest case is the end of the first test. RemoveBySQL is called with a condition on AppointID, and afterwards the test asserts that no detail rows remain for found.Id. Suppose the condition were ignored and the whole detail table emptied. The list for found.Id would be empty, Assert.Empty would pass, and the test would report success on the worst possible outcome.

With a neighbour in place the same fault shows. I book a second appointment for the next day at ten and give it one detail, Waxing. After the removal, the names read back for that neighbour must be exactly Waxing. If the condition were ignored the result would be an empty array and the assertion would fail. If it works, found.Id has no rows and the neighbour still has its one.

I put the neighbour on the next day on purpose, since that is where the first booking is moved. The old day must stay free of it, because the test expects exactly one row there before the move and none after. The new day then holds two bookings, the neighbour at ten and the moved one at fourteen, and I can assert both start times in order. That also checks the move from the arriving side; at present the move is checked by the old day being empty and by Find.

The neighbour also guards Update. Find on the moved booking returns employee 8, but nothing today says that other bookings keep theirs. Reading the neighbour again and expecting 7 closes that gap cheaply. I also read the details of the moved booking at that point, since they are keyed on AppointID and should still be Manicure and Pedicure after the booking changes day and employee.

The day filter deserves its own case. The first test books at ten in the morning, which is comfortably inside the day, so a filter with a sloppy edge would never be noticed. Take a condition that only demanded a start before the following midnight. The booking at ten on 4 March matches it, and after the move to 5 March at fourteen it no longer does, so the checks around the move could pass with no lower bound at all, as long as no earlier rows exist.

The new case uses 10 September 2030 with four bookings: 23:30 on the 9th, 00:00 and 23:30 on the 10th, and 00:00 on the 11th. For the 10th the expected starts are 00:00 and 23:30. The upper-bound-only condition would also return 23:30 on the 9th and fail. A condition that asked for a start strictly after midnight would lose 00:00 and fail as well. I ask for the days on either side too, so each booking is shown to belong to exactly one day.

The booking at 23:30 on the 9th lasts an hour, so it is still running when the 10th begins. The filter is built on StartDate alone, and I take that as the rule the test should state: a booking belongs to the day it starts on. I have not read the body of DateSQL, so whether it treats both midnights this way still has to be checked by running the case. If it does not, that is a finding worth having, not a reason to soften the assertion.

In the LINQ test the predicate has five parts, but the bookings exercise only some of them. The comment explains the exclusions by Id, Complete and Location, and no booking is left out by StartDate. I add one in the same group seven days before today, so the date part has something to reject. I also add one with an empty Location, which is the value the helper uses for no group. The comment has to grow to name both.

The sorted query has a weaker check than its purpose suggests. It asserts that the completed booking comes first, which a list with only its first element in the right place would satisfy. I want the full order, and I want the employee condition to do some work, so the ungrouped booking goes to employee 8. The existing list, which accepts any employee, must contain it. A second list limited to employee 7 must be exactly the completed booking, the later repeat, the repeat-2 booking and the first booking, by start time descending.

That exact list depends on no other test in the shared database booking employee 7 from that date on. The present check already leans on something similar, because any booking later than the completed one would take first place. I keep every new booking earlier than that one, and I write the constraint into the header comment, since it is easy to break without noticing. Whether other test classes stay out of that range probably holds, but should be confirmed.

For customers the same idea applies to CustomerFromCache. With a single customer and a single note, a lookup that attached every note to every customer would look right. A second customer with a different note makes the mix-up visible: the first must not carry the second's note, and the second must carry it. After the first is updated, the second must also still return its own first name, which shows that the refresh does not hand back the wrong entry.

To keep this readable I want small private helpers for the repeated steps: attaching details to a booking, reading the starts on a day, and reading a booking's detail names. Comparing start times instead of ids makes the expectations legible, as a failure shows a clock time. Book gains an optional employee argument defaulting to 7, so the existing calls keep their meaning. I considered a separate fixture with prepared neighbours, but then the rows that matter would sit far from the assertions about them.

Nothing that is asserted now goes away, and the detail rows the first test creates keep the same values through the helper. The extra rows do stay in the shared database, as the bookings of the LINQ test appear to already. The September days are separate from the March and June ones, so the day-filter cases do not disturb each other.

@@ -1,10 +1,12 @@
 /*
  * Tests appointment and customer services on the shared database. One test reads a booking and its
  * details by day, edits it through a copy, then deletes it with its details. Another checks LINQ
- * queries over repeat bookings, and a third covers customer lookup through CustomerFromCache. Book
- * inserts a one-hour appointment for employee 7 and returns it with the Id the insert gave it,
- * which detail rows and later queries key on. Dates are fixed days in 2030 and 2031, and the day
- * filters match only rows on those days.
+ * queries over repeat bookings, a third covers customer lookup through CustomerFromCache, and a
+ * fourth covers the edges of a day. The tests also keep neighbouring rows that the calls must leave
+ * alone. Book inserts a one-hour appointment, for employee 7 unless told otherwise, and returns it
+ * with the Id the insert gave it, which detail rows and later queries key on. Dates are fixed days
+ * in 2030 and 2031, and the day filters match only rows on those days. No booking may start later
+ * than the completed one of the LINQ test, which expects to find it last in time.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,29 @@
             _appointmentDetailService = database.Get<IAppointmentDetailService>();
         }
 
-        private Appointment Book(DateTime start, string location = "")
+        private void AddDetails(Appointment appointment, params string[] names)
+        {
+            foreach (var name in names)
+                _appointmentDetailService.Insert(new AppointmentDetail { AppointID = appointment.Id, Name = name, PID = "5", EmployeeID = 7, Qualtity = 1,
+                                                                         StartTime = appointment.StartDate, EndTime = appointment.EndDate });
+        }
+
+        private string[] DetailNames(Appointment appointment)
+        {
+            return _appointmentDetailService.GetList($" WHERE [AppointID] = {appointment.Id} ").Select(i => i.Name).OrderBy(i => i).ToArray();
+        }
+
+        // The start times of all bookings the day filter returns, earliest first.
+        private DateTime[] StartsOn(DateTime day)
+        {
+            return _appointmentService.GetList($" WHERE {day.DateSQL("StartDate")} ").Select(i => i.StartDate).OrderBy(i => i).ToArray();
+        }
+
+        private Appointment Book(DateTime start, string location = "", int employeeId = 7)
         {
             // Location is the value the LINQ test uses to group repeat bookings; an empty string
             // means no group.
-            var appointment = new Appointment { StartDate = start, EndDate = start.AddHours(1), EmployeeID = 7, Location = location, Company = "", Label = 2, Status = 1 };
+            var appointment = new Appointment { StartDate = start, EndDate = start.AddHours(1), EmployeeID = employeeId, Location = location, Company = "", Label = 2, Status = 1 };
             _appointmentService.Insert(appointment);
             return appointment;
         }
@@ -46,9 +66,10 @@
         {
             var day = new DateTime(2030, 3, 4);
             var appointment = Book(day.AddHours(10));
-            foreach (var name in new[] { "Manicure", "Pedicure" })
-                _appointmentDetailService.Insert(new AppointmentDetail { AppointID = appointment.Id, Name = name, PID = "5", EmployeeID = 7, Qualtity = 1,
-                                                                         StartTime = appointment.StartDate, EndTime = appointment.EndDate });
+            AddDetails(appointment, "Manicure", "Pedicure");
+            // A booking on the next day with a detail of its own, which no step below may touch.
+            var neighbour = Book(day.AddDays(1).AddHours(10));
+            AddDetails(neighbour, "Waxing");
 
             // DateSQL builds a WHERE condition on StartDate for that day. Assert.Single both
             // checks there is exactly one row and returns it.
@@ -70,6 +91,11 @@
             var found = _appointmentService.Find(appointment.Id);
             Assert.Equal(moved.StartDate, found.StartDate);
             Assert.Equal(8, found.EmployeeID);
+            // The new day holds both bookings, the neighbour keeps its technician, and the details
+            // still belong to the moved booking.
+            Assert.Equal(new[] { neighbour.StartDate, moved.StartDate }, StartsOn(day.AddDays(1)));
+            Assert.Equal(7, _appointmentService.Find(neighbour.Id).EmployeeID);
+            Assert.Equal(new[] { "Manicure", "Pedicure" }, DetailNames(found));
 
             _appointmentService.Delete(found);
             // Detail rows are removed in a separate call filtered by AppointID, using found.Id,
@@ -77,6 +103,25 @@
             _appointmentDetailService.RemoveBySQL(string.Format(" WHERE [AppointID] = {0} ", found.Id));
             Assert.Null(_appointmentService.Find(appointment.Id));
             Assert.Empty(_appointmentDetailService.GetList($" WHERE [AppointID] = {found.Id} "));
+            // The neighbour and its detail outlive both removals.
+            Assert.Equal(new[] { neighbour.StartDate }, StartsOn(day.AddDays(1)));
+            Assert.Equal(new[] { "Waxing" }, DetailNames(neighbour));
+        }
+
+        [Fact]
+        public void DayFilterTakesTheWholeDayAndNothingOfTheDaysAroundIt()
+        {
+            var day = new DateTime(2030, 9, 10);
+            // Still running when the day begins, but it starts on the day before.
+            var before = Book(day.AddMinutes(-30));
+            var first = Book(day);
+            var last = Book(day.AddHours(23).AddMinutes(30));
+            var after = Book(day.AddDays(1));
+
+            // StartDate alone decides the day, so each booking belongs to exactly one.
+            Assert.Equal(new[] { before.StartDate }, StartsOn(day.AddDays(-1)));
+            Assert.Equal(new[] { first.StartDate, last.StartDate }, StartsOn(day));
+            Assert.Equal(new[] { after.StartDate }, StartsOn(day.AddDays(1)));
         }
 
         [Fact]
@@ -88,10 +133,13 @@
             var done = Book(today.AddDays(14).AddHours(9), "repeat-1");
             done.Complete = true;
             _appointmentService.Update(done);
-            Book(today.AddDays(7).AddHours(8), "repeat-2");
+            var otherGroup = Book(today.AddDays(7).AddHours(8), "repeat-2");
+            Book(today.AddDays(-7).AddHours(9), "repeat-1");
+            var ungrouped = Book(today.AddDays(7).AddHours(10), employeeId: 8);
 
             // Only the later repeat matches: the first booking is left out by Id, the completed
-            // one by Complete, and the repeat-2 booking by Location.
+            // one by Complete, the past one by StartDate, and the repeat-2 booking and the one
+            // without a group by Location.
             var repeats = _appointmentService.GetList(i => !string.IsNullOrEmpty(i.Location) && i.Location.Equals(booking.Location) && i.StartDate >= today && i.Id != booking.Id && !i.Complete);
             Assert.Equal(new[] { later.Id }, repeats.Select(i => i.Id));
 
@@ -99,6 +147,11 @@
             // .Result blocks until the async call finishes.
             var ordered = _appointmentService.GetListAsync(i => i.StartDate >= today && i.EmployeeID != null, o => o.OrderByDescending(i => i.StartDate)).Result;
             Assert.Equal(done.Id, ordered.First().Id);
+            Assert.Contains(ungrouped.Id, ordered.Select(i => i.Id));
+
+            // Limited to employee 7, the whole list is in order and the booking of employee 8 is gone.
+            var ofSeven = _appointmentService.GetListAsync(i => i.StartDate >= today && i.EmployeeID == 7, o => o.OrderByDescending(i => i.StartDate)).Result;
+            Assert.Equal(new[] { done.Id, later.Id, otherGroup.Id, booking.Id }, ofSeven.Select(i => i.Id));
         }
 
         [Fact]
@@ -111,6 +164,10 @@
             var customer = new Customer { FirstName = "Lan", LastName = "Vi", FullName = "Lan Vi", Cell = "4085551234".EncryptPhone() };
             customerService.Insert(customer);
             _database.Get<ICustomerNoteService>().Insert(new CustomerNote { CustomerID = customer.Id, Note = "likes red" });
+            // A second customer, whose name and note must never show up on the first.
+            var other = new Customer { FirstName = "Second", LastName = "Customer", FullName = "Second Customer", Cell = "4085550199".EncryptPhone() };
+            customerService.Insert(other);
+            _database.Get<ICustomerNoteService>().Insert(new CustomerNote { CustomerID = other.Id, Note = "prefers evenings" });
 
             var cached = customerService.CustomerFromCache(customer.Id);
             Assert.Equal("Lan Vi", cached.FullName);
@@ -124,6 +181,12 @@
             customerService.Update(edit);
             // After an update through the service, CustomerFromCache returns the new first name.
             Assert.Equal("Lanvi", customerService.CustomerFromCache(customer.Id).FirstName);
+
+            // The second customer keeps its own name and note, and the first never gets that note.
+            var cachedOther = customerService.CustomerFromCache(other.Id);
+            Assert.Equal("Second", cachedOther.FirstName);
+            Assert.Contains(cachedOther.CustomerNotes, i => i.Note == "prefers evenings");
+            Assert.DoesNotContain(cached.CustomerNotes, i => i.Note == "prefers evenings");
         }
     }
 }
